The login dialog's IP-address check and the OK button drift out of step with the selected master. The address is validated only for four of the six masters that are reached over IP, so EPC-1801 and EPC-1821 accept a malformed or empty address. Switching from an IP master with a bad address to a card-based master leaves OK disabled with no way to re-enable it. The rules for each master are repeated as separate index lists in several places, which is how these got out of step. Each master's rules should be stated once and used by the whole dialog, with validation covering every IP master.

The dialog knows a handful of facts about each master. It knows whether the master is reached over IP, how many ring baud rates it takes, whether Init is called with card 0, and whether the server type is checked before or after Init. None of this lives in one place. cmbMaster_SelectedIndexChanged has an outer switch over indices with a nested if over 8, 9, 11 and 12 for IP and a nested switch over 5, 8 and 11 for the second baud field. btnOK_Click tests 0, 6, 8 and 9 for the pre-Init type check, 4, 5, 7 and 10 for Init(0), and 8, 9, 11 and 12 for the post-Init check. txtIPAddr_TextChanged does its own thing again: it compares cmbMaster.Text against the names "EasyPAC", "SPC-2000", "EPC-1800" and "EPC-1820".

That last list is where the lists have already diverged. The combo handler enables the IP field and fills in "0.0.0.0" for indices 11 and 12, EPC-1801 and EPC-1821, but the text check never names them. Take EPC-1801 with the text "192.168.1". Under the present lines TextChanged finds no matching name, so the address is never checked and OK keeps whatever state it had. The click then goes to ClientConnect with a malformed host. An empty address is worse. btnOK_Click treats an empty IP as "use the local driver", so an EPC-1801 with a cleared field silently tries the local driver instead of the network.

The second defect comes from the same handler. Pick EasyPAC and type "10.0.0". The text turns red and OK is disabled. Now switch to PCI_L112. The combo handler sets the text to "", which fires TextChanged. But cmbMaster.Text is now "PCI_L112", so the check does nothing and OK stays disabled. PCI_L112 ignores the address entirely, yet the user cannot log on without switching back to one of the four checked IP masters, whose filled-in "0.0.0.0" passes the check. If the text had already been "" or "0.0.0.0", TextChanged would not fire at all, so nothing revalidates on a master change.

I want one table that states each master's rules once, indexed exactly like Mastertype, the combo items, eMasterType and the saved MNetMaster. A small private MasterProfile class holds UsesIP, Rings, InitWithCard, CheckTypeBeforeInit and CheckTypeAfterInit, and a static Profiles array holds one entry per position. Position 1 is the empty name and gets null, because nothing in the file handles it. A GetProfile helper returns null for any index outside the array, which covers the -1 the combo can report.

The table has to reproduce the current lists exactly. UsesIP is true for 0, 6, 8, 9, 11 and 12. Rings is 0 for 0 and 6, 1 for 5, 8 and 11, and 2 for the rest. InitWithCard is true for 4, 5, 7 and 10. CheckTypeBeforeInit covers 0, 6, 8 and 9, and CheckTypeAfterInit covers 8, 9, 11 and 12. I check each row against the old conditions one index at a time, because a single wrong flag would quietly change how a master is initialised.

One could simply add "EPC-1801" and "EPC-1821" to the name list in TextChanged. That fixes one symptom but keeps a fifth copy of the rules, keyed by display text rather than index, and does nothing for the stuck OK button. An enum-keyed dictionary is another option, but every consumer already works with the plain int index, and an array parallel to Mastertype matches how the file already pairs positions with masters.

The rest of the dialog then reads from the table. cmbMaster_SelectedIndexChanged loses its outer switch and nested tests. Given a profile, it sets the IP field enabled and its text to "0.0.0.0" or "" from UsesIP. It enables the first baud label and combo when Rings is at least 1 and the second pair when Rings is at least 2. When there is no profile it changes none of these controls, which is what the old switch did for index 1 and -1. The SPC-5000 label and tooltip block stays as it is, and so does the assignment to the static Master.

Validation moves into a private ValidateIPAddr method that both TextChanged and the end of the combo handler call. Calling it from the combo handler removes the dependence on the text happening to change. For a profile with UsesIP, the same regular expression as today decides, and the result drives both the text colour and btnOK.Enabled. For every other choice, including a missing profile, the address is unused, so OK is enabled and the text is black. For index 1 that means OK is clickable, and the click still ends in the existing "type of Master" error from the default case. The doc comment on TextChanged currently says only four names are checked, so it has to be rewritten.

In btnOK_Click, the construction switch stays as it is. Each case calls a different constructor with different baud arguments, and its default case is what rejects index 1 and out-of-range values. Right after it I fetch the profile. Every index that gets past the default case has a non-null entry, so the three later conditions can read profile.CheckTypeBeforeInit, profile.InitWithCard and profile.CheckTypeAfterInit directly. The tolerance rule inside the pre-Init check still compares type against MNetMaster, MNetMaster - 8 and MNetMaster - 9. The SmartPAC remap of 5 to 6 also stays, so the accepted values do not move.

The constructor needs nothing new. It selects item 0, then the saved index, then assigns the saved IP. Each step now revalidates through the same method. A saved EPC-1821 with a bad saved address opens with red text and OK disabled, as EasyPAC already does today.

Two behaviours change and are meant to. EPC-1801 and EPC-1821 now refuse a malformed or empty address, so an empty field no longer sends them to the local driver. A non-IP master always leaves OK enabled after a switch. The other cases stay as they are. Non-IP masters still get an empty address and the local driver, the baud fields enable as before, and the Init and type-check choices are the same per index.

Tests should pin down both defects. For index 11 and index 12, an address like "192.168.1" should leave OK disabled and the text red, and "10.0.0.5" should enable it. Selecting EasyPAC, entering "10.0.0" and then selecting index 2 should leave OK enabled and the text black. A test per index should compare the enabled state of the IP field and both baud pairs with the old rules. That guards the transcription of the table, which is where a mistake would most likely hide.

A last check on the regular expression. It is copied character for character into the new method and still fully qualified, so no import is needed. Its quirk of accepting two-digit groups like "00" is left alone, since changing it is unrelated to this work.

@@ -26,6 +26,56 @@
         /// </summary>
         private readonly string[] Mastertype = {"EasyPAC", "", "PCI_L112", "PCI_L122", "PCI_L122_DSF",
                          "PCI_M114_GL", "SPC-2000","SPC-5000","EPC-1800","EPC-1820","PCI_M114_GH","EPC-1801","EPC-1821" };
+
+        /// <summary>
+        /// What the dialog and the logon need to know about one master. Profiles is indexed like
+        /// Mastertype; position 1 has no profile.
+        /// </summary>
+        private sealed class MasterProfile
+        {
+            public readonly bool UsesIP;
+            public readonly int Rings;
+            public readonly bool InitWithCard;
+            public readonly bool CheckTypeBeforeInit;
+            public readonly bool CheckTypeAfterInit;
+
+            public MasterProfile(bool usesIP, int rings, bool initWithCard,
+                bool checkTypeBeforeInit, bool checkTypeAfterInit)
+            {
+                UsesIP = usesIP;
+                Rings = rings;
+                InitWithCard = initWithCard;
+                CheckTypeBeforeInit = checkTypeBeforeInit;
+                CheckTypeAfterInit = checkTypeAfterInit;
+            }
+        }
+
+        // UsesIP, ring count, Init(0), type check before Init, type check after Init.
+        private static readonly MasterProfile[] Profiles =
+        {
+            new MasterProfile(true,  0, false, true,  false), // EasyPAC
+            null,                                             // (empty)
+            new MasterProfile(false, 2, false, false, false), // PCI_L112
+            new MasterProfile(false, 2, false, false, false), // PCI_L122
+            new MasterProfile(false, 2, true,  false, false), // PCI_L122_DSF
+            new MasterProfile(false, 1, true,  false, false), // PCI_M114_GL
+            new MasterProfile(true,  0, false, true,  false), // SPC-2000
+            new MasterProfile(false, 2, true,  false, false), // SPC-5000
+            new MasterProfile(true,  1, false, true,  true),  // EPC-1800
+            new MasterProfile(true,  2, false, true,  true),  // EPC-1820
+            new MasterProfile(false, 2, true,  false, false), // PCI_M114_GH
+            new MasterProfile(true,  1, false, false, true),  // EPC-1801
+            new MasterProfile(true,  2, false, false, true),  // EPC-1821
+        };
+
+        /// <summary>
+        /// Returns the profile for a combo index, or null for position 1 and any index outside
+        /// the list.
+        /// </summary>
+        private static MasterProfile GetProfile(int index)
+        {
+            return index >= 0 && index < Profiles.Length ? Profiles[index] : null;
+        }
         private Properties.Settings setting = new Properties.Settings();
 
         /// <summary>
@@ -252,10 +302,13 @@
                     return;
             }
 
+            // Every index that reaches here has a profile; the default case above returned for
+            // the others.
+            var profile = GetProfile(setting.MNetMaster);
+
             // Checks the type the server reports before Init, for EasyPAC, SmartPAC and the
             // EPC-1800/1820. A report of 5 counts as 6 for SmartPAC.
-            if (setting.MNetMaster == 0 || setting.MNetMaster == 6
-                || setting.MNetMaster == 8 || setting.MNetMaster == 9)
+            if (profile.CheckTypeBeforeInit)
             {
                 byte type = 0;
 
@@ -284,8 +337,7 @@
             // Init returns -2 when the dll is missing, -999 when opening fails, -3 when no card is
             // found, and other negatives for a general failure.
             // L122 DSF, M114 GL, SPC-5000 and M114 GH start their card (card 0) in Init(ushort).
-            iret = setting.MNetMaster == 4 || setting.MNetMaster == 5 || setting.MNetMaster == 7
-                || setting.MNetMaster == 10 ? MainForm.master.Init(0) : MainForm.master.Init();
+            iret = profile.InitWithCard ? MainForm.master.Init(0) : MainForm.master.Init();
 
             // A negative result aborts the logon without disconnecting.
             if (iret < 0)
@@ -309,8 +361,7 @@
 
             // After Init the EPC types must report exactly their own index. Indices 8 and 9, which
             // passed the looser check above, are checked again here strictly.
-            if (setting.MNetMaster == 8 || setting.MNetMaster == 9 ||
-                setting.MNetMaster == 11 || setting.MNetMaster == 12)
+            if (profile.CheckTypeAfterInit)
             {
                 byte type = 0;
 
@@ -339,62 +390,17 @@
 
         private void cmbMaster_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cmbMaster.SelectedIndex)
-            {
-                case 0:  //EasyPAC
-                case 6:  //SmartPAC
-                    // EasyPAC and SmartPAC take no baud rate but do take an IP address.
-                    lblBaudrate0.Enabled = cmbBaudrate0.Enabled = lblBaudrate1.Enabled = cmbBaudrate1.Enabled = false;
-                    if (cmbMaster.SelectedIndex == 0 || cmbMaster.SelectedIndex == 6)
-                    {
-                        txtIPAddr.Enabled = true;
-                        txtIPAddr.Text = "0.0.0.0";
-                    }
-                    else
-                    {
-                        txtIPAddr.Enabled = false;
-                        txtIPAddr.Text = "";
-                    }
-                    break;
-
-                case 2: //L112
-                case 3: //L122
-                case 4: //L122 DSF
-                case 5: //GL
-                case 7: //SPC5000
-                case 8: //EPC1800
-                case 9: //EPC1820
-                case 10: //GH
-                case 11: //EPC1801
-                case 12: //EPC1821
-                    // Among the ring-based masters, only the EPC-1800/1820/1801/1821 are reached
-                    // over IP.
-                    if (cmbMaster.SelectedIndex == 8 || cmbMaster.SelectedIndex == 9 ||
-                        cmbMaster.SelectedIndex == 11 || cmbMaster.SelectedIndex == 12)
-                    {
-                        txtIPAddr.Enabled = true;
-                        txtIPAddr.Text = "0.0.0.0";
-                    }
-                    else
-                    {
-                        txtIPAddr.Enabled = false;
-                        txtIPAddr.Text = "";
-                    }
-                    lblBaudrate0.Enabled = true;
-                    cmbBaudrate0.Enabled = true;
-                    // Masters 5, 8 and 11 use only one ring, so the second baud field is disabled.
-                    switch (cmbMaster.SelectedIndex)
-                    {
-                        case 5:
-                        case 8:
-                        case 11:
-                            cmbBaudrate1.Enabled = lblBaudrate1.Enabled = false;
-                            break;
-                        default:
-                            cmbBaudrate1.Enabled = lblBaudrate1.Enabled = true;
-                            break;
-                    }
-                    break;
+            // Without a profile (position 1 or no selection) the controls are left as they are.
+            var profile = GetProfile(cmbMaster.SelectedIndex);
+            if (profile != null)
+            {
+                // Masters reached over IP start from "0.0.0.0"; the others use the local driver
+                // and keep the address empty.
+                txtIPAddr.Enabled = profile.UsesIP;
+                txtIPAddr.Text = profile.UsesIP ? "0.0.0.0" : "";
+                // Each ring the master uses has its own baud field.
+                lblBaudrate0.Enabled = cmbBaudrate0.Enabled = profile.Rings >= 1;
+                lblBaudrate1.Enabled = cmbBaudrate1.Enabled = profile.Rings >= 2;
             }
 
             // Only SPC-5000 gets the Ring0/2 and Ring1/3 labels and the tooltips. All other
@@ -418,6 +424,9 @@
             // btnOK_Click.
             Master = (eMasterType)cmbMaster.SelectedIndex;
 
+            // The address text may not change on a switch, so the OK state is rechecked here.
+            ValidateIPAddr();
+
 
 
         }
@@ -437,35 +446,30 @@
         }
 
         /// <summary>
-        /// Checks the address only for the four master names listed. For other masters the OK
-        /// button keeps whatever enabled state it had.
+        /// Rechecks the address whenever it changes.
         /// </summary>
         private void txtIPAddr_TextChanged(object sender, EventArgs e)
         {
-
-            if (cmbMaster.Text == "EasyPAC" || cmbMaster.Text == "SPC-2000" ||
-                cmbMaster.Text == "EPC-1800" || cmbMaster.Text == "EPC-1820")
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtIPAddr.Text,
+            ValidateIPAddr();
+        }
+
+        /// <summary>
+        /// For a master reached over IP, OK is enabled only while the text is a dotted-quad
+        /// address, and the text turns red otherwise. For any other choice the address is not
+        /// used, so OK is enabled and the text is black.
+        /// </summary>
+        private void ValidateIPAddr()
+        {
+            var profile = GetProfile(cmbMaster.SelectedIndex);
+            var valid = profile == null || !profile.UsesIP ||
+                System.Text.RegularExpressions.Regex.IsMatch(txtIPAddr.Text,
                 "^(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])\\." +
                 "(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])\\." +
                 "(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])\\." +
-                "(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])$"))
-                {
-                    txtIPAddr.ForeColor = Color.Red;
-                    btnOK.Enabled = false;
-                    return;
-                }
-                else
-                {
-                    txtIPAddr.ForeColor = Color.Black;
-                    btnOK.Enabled = true;
-                }
-
-
-            }
-
-
+                "(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])$");
+
+            txtIPAddr.ForeColor = valid ? Color.Black : Color.Red;
+            btnOK.Enabled = valid;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
